The bosses' hit blocks, guns and parts are positioned with hand-tuned index arithmetic. L5Boss3's ten blocks use a nested conditional with offsets like `i * 8 - 68`, L6Boss3 uses `(i % 4) * 8 - 12`, and elsewhere pairs are written as `i * 14 - 7` or as literal vectors. The real layout is centred rows of so many blocks, so far apart, at given depths. That layout cannot be read from these formulas, and changing a row's count means recomputing every offset after it. Describe each boss's layout as rows. Every block, gun, lightning, tank and tank path must stay exactly where it is today.

Every boss in this chapter lays out its parts across its own x axis, and every one does it differently. L5Boss3 picks a position per index with a two-level conditional. Indices below 3 get `i * 8 - 8` at `-2 * step`. Indices below 8 get `(i - 3) * 5 - 10` at `-step`. The rest get `i * 8 - 68` at 0. L6Boss3 uses `(i % 4) * 8 - 12` and `-60 - (i / 4) * BulletStep`. L6Boss1 spells out five literal vectors. Level06_02Boss and the war1 turrets of level05_Boss02 use `i * 14 - 7`, `i * 6 - 3` and `i * 12 - 6`. L6Boss3's lightnings, tanks and tank paths use `i * 16 - 8`, `i * 30 - 15` and `i * 16 - 8` again.

All of these are the same shape. It is a row of n points centred on x = 0 and spaced a fixed distance apart. Where there are several rows, they sit at chosen depths and are numbered row by row. The comments already describe them that way: "ten armed hit blocks in three rows … opened 3, 5 and 2 at a time", "Twelve parts in three rows (a bullet's step apart)". The code, though, encodes the centring by hand in constants such as -68. The -68 in particular is only right because the third row starts at index 8 and holds two blocks 8 apart: 8 × 8 + 4 = 68.

That is the weakness. Suppose someone changes L5Boss3's middle row from five blocks to four. They have to change the bound `i < 8`, the offset `-10` and the `-68`. They also have to change the array size `new Transform[10]`. Nothing ties those four numbers together. L6Boss3 has the same coupling between `new Transform[12]`, the `% 4` and the `-12`.

What I want is one small description of a layout: per row, its depth, its count and its spacing. From that I get the list of positions in the order the boss code already numbers its parts. Each row's x positions are `(j - (count - 1) / 2) * spacing` for j from 0 to count − 1. That centres the row on 0 whatever the count. The helper returns a Vector3 array, and callers size their Transform arrays from its length. The counts then live in exactly one place.

I considered a helper that builds the hit blocks itself, by taking a delegate for what to make at each point. But the parts differ too much. L5Boss3 passes a custom depth to WeakPoint. L6Boss3 turns index 11 into a plain gun and disarms index 9. Level06_02Boss interleaves two groups in its child order. The towers of level05_Boss02 are built with Child and With rather than WeakPoint. Returning positions keeps every boss's construction code as it is and replaces only the arithmetic.

I also considered a helper that takes a first depth and a row step, since two of the bosses space their rows a bullet's step apart. L6Boss1 breaks that, with rows at 0, -2 and -6. An explicit array of depths covers all of them. It also keeps the bullet-step reasoning visible at the call site, as `-2 * step, -step, 0` and `-60, -60 - BulletStep, -60 - 2 * BulletStep`, which is where the comments explain it. I add a one-row form alongside, for the many pairs that have a single depth.

Now I check that every position stays exactly as it is. For L5Boss3, the rows are counts 3, 5 and 2 with spacings 8, 5 and 8 at depths `-2 * step`, `-step` and 0. Row 0 gives (j − 1) × 8, which is -8, 0 and 8. That matches `i * 8 - 8` for i = 0 to 2. Row 1 gives (j − 2) × 5, which is -10, -5, 0, 5 and 10. That matches `(i - 3) * 5 - 10` for i = 3 to 7. Row 2 gives (j − 0.5) × 8, which is -4 and 4. That matches `i * 8 - 68` for i = 8 and 9. Take index 9 as a concrete case. Today it is at (4, 0, 0). Under the row form it is row 2, j = 1, so (1 − 0.5) × 8 = 4 at depth 0, which is the same point. The halves are exact in float, so there is no rounding drift.

For L6Boss3, there are three rows of four, spacing 8, at -60, `-60 - BulletStep` and `-60 - 2 * BulletStep`. Each row gives (j − 1.5) × 8, which is -12, -4, 4 and 12. That matches `(i % 4) * 8 - 12`. Index 6 is today at x = (6 % 4) × 8 − 12 = 4 and z = -60 − 1 × BulletStep. Under the rows it is row 1, j = 2, so x = 0.5 × 8 = 4 at the same depth. The rows are numbered row by row, so index i still falls in row i / 4 at place i % 4. The index-based special cases still address the same blocks: `i == 11` for the gun, `i != 9` for arming, and `cubes[8]` leaving the Enemy layer.

L6Boss1's five literal vectors become rows of 1, 2 and 2 at depths 0, -2 and -6 with spacings 0, 16 and 8. The single block of row 0 lands at (0 − 0) × 0 = 0. Row 1 lands at ±8 and row 2 at ±4, in the same order as the literals: left then right. Level06_02Boss's groups become two one-row layouts, 2 apart 14 and 2 apart 6, which give ±7 and ±3.

The level05_Boss02 turrets become a row of 2 spaced 12, which gives ±6. L6Boss3's lightnings become a row of 2 spaced 16 at -62. Its tanks become a row of 2 spaced 30 at local depth 0, and its tank paths a row of 2 spaced 16 at -75. These give ±8, ±15 and ±8. In every pair, index 0 is the negative side, as `i * a - a / 2` gives today.

Child order matters for some of these, since names like "Cube" + i and "War1Cube" + i are presumably what scenes and tests look up. So I keep every loop's order and naming. Level06_02Boss still creates War1Cube0, War2Cube0, War1Cube1 and War2Cube1, interleaved, in one loop. Its loop runs over war1's length, which is two for both groups, as the doc comment says. L6Boss3's cube loop keeps its branch for index 11.

The Transform and GameObject arrays are now sized from the layouts. L5Boss3 gets 10 from 3 + 5 + 2, and L6Boss3 gets 12 from 4 + 4 + 4. The lightning and tank loops run over their layouts' lengths. The results are unchanged today. The coupling that made the old code fragile goes away.

There are a few edge cases in the helper. A row of one lands at x = 0 whatever its spacing, because (count − 1) / 2 is 0. A row of zero adds nothing. The three arrays are read index by index over the counts, so a shorter depths or spacing array fails with an index error at prefab build time rather than laying out silently wrong. I do not add a separate check for that.

The comments around L5Boss3's step and the class-level summaries stay true. The rows are still a bullet's step apart, still behind the root for L5Boss3, and still opened in the same groups. I add a short note at the L5Boss3 call saying the three rows are the groups it opens in turn, because that is exactly what the old conditional hid.

A test should pin the positions down. For each of the six prefabs, it should compare the localPosition of every named part (Cube0 to Cube9 of L5Boss3, Cube0 to Cube11 of L6Boss3, and so on) against the values the present formulas give. It should also check that the cube arrays on L5Boss3, L6Boss1 and L6Boss3 keep their lengths of 10, 5 and 12. L5Boss1Prefab, which Endless also uses, is untouched.

@@ -44,6 +44,32 @@
 		T c = go.AddComponent<T>();
 		set(c);
 		return c;
+	}
+
+	/// <summary>
+	/// Points across a boss's x axis in rows: row r at depth (z) depths[r], holding counts[r] points
+	/// centred on x = 0 and spacing[r] apart, left to right. The points come row by row, in the order
+	/// the bosses number their parts.
+	/// </summary>
+	static Vector3[] RowsAt(float[] depths, int[] counts, float[] spacing)
+	{
+		int n = 0;
+		for (int r = 0; r < counts.Length; r++)
+			n += counts[r];
+		Vector3[] at = new Vector3[n];
+		int i = 0;
+		for (int r = 0; r < counts.Length; r++)
+			for (int j = 0; j < counts[r]; j++)
+				at[i++] = new Vector3((j - (counts[r] - 1) / 2f) * spacing[r], 0, depths[r]);
+		return at;
+	}
+
+	/// <summary>
+	/// One row of count points, centred on x = 0 and spacing apart, at depth z.
+	/// </summary>
+	static Vector3[] RowAt(int count, float spacing, float z)
+	{
+		return RowsAt(new float[] { z }, new int[] { count }, new float[] { spacing });
 	}
 
 	// ---- level 11: L5Boss1, a flying boss whose attacks change with its health ----
@@ -101,10 +127,11 @@
 		Path(boss, "Hull");
 		Transform cube = Child(boss, "Cube", new Vector3(0, 0, 60));
 		GameObject war1Body = Child(boss, "War1Body", Vector3.zero).gameObject;
-		Transform[] war1 = new Transform[2];
+		Vector3[] war1At = RowAt(2, 12, 0);
+		Transform[] war1 = new Transform[war1At.Length];
 		for (int i = 0; i < war1.Length; i++)
 		{
-			GameObject gun = Child(war1Body, "War1Gun" + i, new Vector3(i * 12 - 6, 0, 0)).gameObject;
+			GameObject gun = Child(war1Body, "War1Gun" + i, war1At[i]).gameObject;
 			Transform tower = Path(gun, "Tower").transform;
 			level05Boss02_war1 w = With<level05Boss02_war1>(gun, x => {
 				x.tower = tower;
@@ -179,16 +206,15 @@
 		GameObject boss = Engine.Prefab("L5Boss3");
 		boss.AddComponent<Animation>();
 		Transform body = Path(boss, "Body").transform;
-		Transform[] cubes = new Transform[10];
 		// It fights 140 under the camera, where a bullet's step sweeps 1.4 times what it does at the
 		// ground's depth: its blocks are that much deeper, and its rows, that far apart, lie behind
 		// its root so that the last is in view.
 		const float step = BulletStep * 1.4f;
+		// The three rows are the groups it opens in turn: 3, then 5, then 2.
+		Vector3[] at = RowsAt(new float[] { -2 * step, -step, 0 }, new int[] { 3, 5, 2 }, new float[] { 8, 5, 8 });
+		Transform[] cubes = new Transform[at.Length];
 		for (int i = 0; i < cubes.Length; i++)
-		{
-			Vector3 at = i < 3 ? new Vector3(i * 8 - 8, 0, -2 * step) : i < 8 ? new Vector3((i - 3) * 5 - 10, 0, -step) : new Vector3(i * 8 - 68, 0, 0);
-			cubes[i] = WeakPoint(boss, "Cube" + i, at, 60, true, step).transform;
-		}
+			cubes[i] = WeakPoint(boss, "Cube" + i, at[i], 60, true, step).transform;
 		L5Boss3 b = Unfilled<L5Boss3>(boss, x => {
 			x.cubeCollision = cubes;
 			x.brokenBody = new Transform[] { body };
@@ -226,7 +252,7 @@
 		EnemyPrefabs();
 		GameObject boss = Engine.Prefab("L6Boss1");
 		Transform body = Path(boss, "Body").transform, turret = Path(boss, "Turret").transform;
-		Vector3[] blocks = { new Vector3(0, 0, 0), new Vector3(-8, 0, -2), new Vector3(8, 0, -2), new Vector3(-4, 0, -6), new Vector3(4, 0, -6) };
+		Vector3[] blocks = RowsAt(new float[] { 0, -2, -6 }, new int[] { 1, 2, 2 }, new float[] { 0, 16, 8 });
 		Transform[] cubes = new Transform[blocks.Length];
 		for (int i = 0; i < blocks.Length; i++)
 			cubes[i] = WeakPoint(boss, "Cube" + i, blocks[i], 80, false).transform;
@@ -270,11 +296,12 @@
 		GameObject boss = Engine.Prefab("level06_02Boss");
 		boss.transform.rotation = Quaternion.Euler(270, 0, 0);
 		Path(boss, "Body");
-		Transform[] war1 = new Transform[2], war2 = new Transform[2];
-		for (int i = 0; i < 2; i++)
-		{
-			war1[i] = WeakPoint(boss, "War1Cube" + i, new Vector3(i * 14 - 7, 0, 0), 60, true).transform;
-			war2[i] = WeakPoint(boss, "War2Cube" + i, new Vector3(i * 6 - 3, 0, 0), 80, true).transform;
+		Vector3[] war1At = RowAt(2, 14, 0), war2At = RowAt(2, 6, 0);
+		Transform[] war1 = new Transform[war1At.Length], war2 = new Transform[war2At.Length];
+		for (int i = 0; i < war1.Length; i++)
+		{
+			war1[i] = WeakPoint(boss, "War1Cube" + i, war1At[i], 60, true).transform;
+			war2[i] = WeakPoint(boss, "War2Cube" + i, war2At[i], 80, true).transform;
 		}
 		Unfilled<level06_02Boss>(boss, x => {
 			x.war1 = war1;
@@ -315,39 +342,41 @@
 		GameObject boss = Engine.Prefab("L6Boss3");
 		boss.AddComponent<Animation>();
 		GameObject core = Child(boss, "Core", new Vector3(0, 0, -60)).gameObject;
-		Transform[] cubes = new Transform[12];
+		Vector3[] at = RowsAt(new float[] { -60, -60 - BulletStep, -60 - 2 * BulletStep }, new int[] { 4, 4, 4 }, new float[] { 8, 8, 8 });
+		Transform[] cubes = new Transform[at.Length];
 		for (int i = 0; i < cubes.Length; i++)
 		{
-			Vector3 at = new Vector3((i % 4) * 8 - 12, 0, -60 - (i / 4) * BulletStep);
 			if (i == 11)
 			{
-				GameObject gun = Child(boss, "Cube11", at).gameObject;
+				GameObject gun = Child(boss, "Cube11", at[i]).gameObject;
 				BossGun(gun, HeavyBullet(), 3, BossFirePoint(gun, "FirePoint", new Vector3(0, 0, -2)));
 				cubes[i] = gun.transform;
 			}
 			else
-				cubes[i] = WeakPoint(boss, "Cube" + i, at, 60, i != 9).transform;
+				cubes[i] = WeakPoint(boss, "Cube" + i, at[i], 60, i != 9).transform;
 		}
 		cubes[8].gameObject.layer = 0;
 		GameObject[] armour = { Child(boss, "Armour0", new Vector3(0, 0, -55)).gameObject,
 			Child(boss, "Armour1", new Vector3(-10, 0, -58)).gameObject, Child(boss, "Armour2", new Vector3(10, 0, -58)).gameObject };
-		GameObject[] lightnings = new GameObject[2];
+		Vector3[] lightningAt = RowAt(2, 16, -62);
+		GameObject[] lightnings = new GameObject[lightningAt.Length];
 		for (int i = 0; i < lightnings.Length; i++)
 		{
-			lightnings[i] = Child(boss, "Lightning" + i, new Vector3(i * 16 - 8, 0, -62)).gameObject;
+			lightnings[i] = Child(boss, "Lightning" + i, lightningAt[i]).gameObject;
 			lineLinghting l = With<lineLinghting>(lightnings[i], x => { });
 			l.enabled = false;
 		}
 		GameObject tanks = Child(boss, "Tanks", new Vector3(0, 0, -50)).gameObject;
-		for (int i = 0; i < 2; i++)
+		Vector3[] tankAt = RowAt(2, 30, 0), pathAt = RowAt(2, 16, -75);
+		for (int i = 0; i < tankAt.Length; i++)
 		{
 			GameObject t = (GameObject)Object.Instantiate(tank);
 			t.name = "BossTank" + i;
 			t.transform.parent = tanks.transform;
-			t.transform.localPosition = new Vector3(i * 30 - 15, 0, 0);
+			t.transform.localPosition = tankAt[i];
 			t.transform.localRotation = Quaternion.Euler(0, 180, 0);
 			NpcTank n = t.GetComponent<NpcTank>();
-			n.path = new Transform[] { Child(boss, "TankPath" + i, new Vector3(i * 16 - 8, 0, -75)) };
+			n.path = new Transform[] { Child(boss, "TankPath" + i, pathAt[i]) };
 			n._isAttack = true;
 			n._shootWaitTime = 1;
 			t.SetActiveRecursively(false);
